When a state payment document is loaded, the screen shows a date, but it is today's date and not the date the document must be paid by. The document's own deadline is known and is formatted for the payment request, yet the user never sees it and can confirm a late payment without noticing. Show the payment deadline with the other document details for every collection type, and warn clearly when today is the last day or the deadline has passed. Documents that carry no deadline show nothing extra. The warning must not block payment or alter what is sent.

The document rows include `DateListEntry`, and its text comes from `VMFormatter.Date(DateTime.Now)`. The summary above `ShowRV` says so openly: the date shown is the current date, not the document's deadline. Someone who reads a date next to a tax document can easily take it for the due date, and nothing else in those rows corrects that impression.

The information is already at hand. `LimitDateString` formats `_transactionDUC.DataLimite`, and its comment describes it as text for the payment request. So the value travels with the payment but is not offered to the person making it. The gap is purely one of presentation, and no further service call is needed to close it.

The tempting shortcut is to put the deadline into the existing date row. I don't want that. The row is labelled as the date and holds today's date, and its text is probably also read when the payment request is built, so changing its meaning could change what is sent. A separate row, `DeadlineListEntry`, leaves the current one alone and lets each date have its own label.

The natural place is inside `ShowRV`, directly after the date row is added. `ShowRVN` is described as building the RV rows plus a NIF row, and the RVNT screen should build on that in turn, so one call there serves all the collection types. Repeating the call per type would only give a later type the chance to miss it. The new row then sits below today's date and above the amount row when that row is created just afterwards, which makes the two dates easy to compare.

For the comparison I work in whole days, because a deadline means the whole of that day. `IsDeadlinePassed` asks whether `DataLimite` is earlier than `DateTime.Today`, which is midnight at the start of the current day. `IsDeadlineToday` asks whether it is not past and still earlier than the following midnight. Comparing with `DateTime.Now` instead would be wrong: a deadline stored as midnight would count as missed from the first moment of the very day on which payment is still in time.

Take a document with a deadline of 10 March at 00:00, opened on 12 March. At present the user sees the tax type and a date row for 12 March, and nothing about the 10th. With the new rows the same user also sees the deadline of 10 March, and under it the warning that the deadline has already passed, since 10 March is earlier than midnight on the 12th.

Open the same document on 10 March at 15:00 and the present screen shows only the 10th as today's date. With the new code `IsDeadlinePassed` is false, because midnight on the 10th is not earlier than itself, and `IsDeadlineToday` is true, because it is earlier than midnight on the 11th. The user gets the deadline and the last-day message. On 9 March neither condition holds, so `DeadlineWarningText` returns an empty string and only the plain deadline row appears.

A document may arrive without a deadline. An unset date would most likely come through as `DateTime.MinValue`, and formatting that would show a nonsensical date together with a false overdue warning. `HasDeadline` therefore requires a value later than the minimum, and both of the other checks depend on it, directly or through the guard in `AddDeadlineListEntries`. In that case the method returns before adding anything, and the screen keeps its present rows.

The rows also have to behave if another document is shown on the same screen. `AddDeadlineListEntries` first takes out any deadline row and warning that are still in the list, and only then decides what the new document needs. Without that step, an overdue document followed by one with no deadline would leave the old warning in place, which is worse than showing none. The deadline row object is reused, as the neighbouring entries are, while the warning is built afresh because its text depends on the document.

The warning is information and not validation. Whether a late document can still be paid, perhaps with interest, is probably for the payment service to decide, and blocking it on the strength of the device clock would be a heavy decision to take on the client. So I leave the confirm button and the error messages out of it, and `LimitDateString` keeps returning exactly what it returns now; only its comment grows to mention the second use. The clock matters for the wording too: I assume `DataLimite` is a local calendar date, and that should be checked against the service contract, since a UTC value could move the boundary by an hour or more.

The labels go through `LanguageService` with Portuguese fallback text, so the row and both messages stay readable until translations exist for the new keys. Those keys still have to be added to the language resources for other languages. A test already constructs the view model and calls `ViewDidLoad`; the new texts are read only while a document's rows are being built, so that start-up path should not need them.

A test should pin the day boundaries first: a deadline of yesterday gives the overdue text, one of today gives the last-day text both at midnight and late in the evening, and one of tomorrow gives the deadline row alone. It should also cover `DateTime.MinValue` giving neither row, and an overdue document followed by one without a deadline leaving no warning behind. One check per collection type that the deadline row is present once would guard the choice of `ShowRV` as the single place for it.

@@ -3,7 +3,8 @@
  * CreateDataList builds the account, title and reference rows. When 15 characters have been typed,
  * the reference is validated and sent as ReferenciaDUCData; RVNT results also load the
  * obligation-period descriptions. CallWebServiceSucceed, given a DUCData, stores it in
- * _transactionDUC and adds the rows for its collection type. While _transactionDUC is set,
+ * _transactionDUC and adds the rows for its collection type, including the payment deadline when
+ * the document has one. While _transactionDUC is set,
  * GetInputData builds PagamentoDUCData for the PagamentoDUC service. Both failure callbacks clear
  * _transactionDUC and _descricoesSibal, which puts the screen back into reference-lookup mode.
  */
@@ -117,6 +118,15 @@
 
         public VMListEntryTextInput ReferenceListEntry { get; set; }
         public VMListEntrySubtitle DateListEntry { get; set; }
+        /// <summary>
+        /// The date the loaded document must be paid by, as opposed to DateListEntry, which shows
+        /// the current date.
+        /// </summary>
+        public VMListEntrySubtitle DeadlineListEntry { get; set; }
+        /// <summary>
+        /// Null unless the loaded document is on its last day or overdue.
+        /// </summary>
+        public VMListEntryDetail DeadlineWarningListEntry { get; set; }
 
         public VMListEntryTextInput NIFListEntry { get; set; }
         public VMListEntrySubtitle TaxTypeListEntry { get; set; }
@@ -162,6 +172,17 @@
         /// amount is used and its field is locked.
         /// </summary>
         bool IsAmountInputNeeded => _transactionDUC.Montante == 0m;
+
+        /// <summary>
+        /// An unset date counts as no deadline.
+        /// </summary>
+        bool HasDeadline => _transactionDUC.DataLimite > DateTime.MinValue;
+        /// <summary>
+        /// Deadlines are compared by whole days, so a document can still be paid in time during
+        /// all of its last day.
+        /// </summary>
+        bool IsDeadlinePassed => HasDeadline && _transactionDUC.DataLimite < DateTime.Today;
+        bool IsDeadlineToday => HasDeadline && !IsDeadlinePassed && _transactionDUC.DataLimite < DateTime.Today.AddDays(1);
 
         /// <summary>
         /// Stays false until a lookup succeeds. While it is false, BuildErrorMessage reports an
@@ -619,7 +640,8 @@
 
         /// <summary>
         /// Locks the reference and appends the tax-type and date rows, reusing the existing entries
-        /// if there are any. The date shown is the current date, not the document's deadline.
+        /// if there are any. The date row shows the current date; the document's deadline has its
+        /// own row below it.
         /// </summary>
         void ShowRV()
         {
@@ -641,6 +663,7 @@
 
             DataList.List.Add(TaxTypeListEntry);
             DataList.List.Add(DateListEntry);
+            AddDeadlineListEntries();
 
             // The base amount row is created only once.
             if (AmountListEntry is null)
@@ -660,11 +683,63 @@
         }
 
         /// <summary>
-        /// The document's deadline, formatted for the payment request.
+        /// The document's deadline, formatted for the payment request and the deadline row.
         /// </summary>
         string LimitDateString()
         {
             return VMFormatter.Date(_transactionDUC.DataLimite);
+        }
+
+        /// <summary>
+        /// Shows the document's deadline and, on the last day or later, a warning below it. Rows
+        /// left by an earlier document are taken out first. The warning does not stop the payment.
+        /// </summary>
+        void AddDeadlineListEntries()
+        {
+            if (DeadlineListEntry != null && DataList.List.Contains(DeadlineListEntry))
+            {
+                DataList.List.Remove(DeadlineListEntry);
+            }
+            if (DeadlineWarningListEntry != null && DataList.List.Contains(DeadlineWarningListEntry))
+            {
+                DataList.List.Remove(DeadlineWarningListEntry);
+            }
+            DeadlineWarningListEntry = null;
+
+            if (!HasDeadline)
+            {
+                return;
+            }
+
+            if (DeadlineListEntry is null)
+            {
+                DeadlineListEntry = new VMListEntrySubtitle();
+            }
+            DeadlineListEntry.TitleLabel.Text = LanguageService["Controls_Label_lblDataLimite", "Data limite de pagamento", TextResource.CONTROLS];
+            DeadlineListEntry.SubtitleLabel.Text = LimitDateString();
+            DataList.List.Add(DeadlineListEntry);
+
+            var warningText = DeadlineWarningText();
+            if (!string.IsNullOrEmpty(warningText))
+            {
+                DeadlineWarningListEntry = new VMListEntryDetail(warningText, 1, EntryDetailType.Warning);
+                DataList.List.Add(DeadlineWarningListEntry);
+            }
+        }
+
+        /// <summary>
+        /// Empty while the deadline is still at least a day away.
+        /// </summary>
+        string DeadlineWarningText()
+        {
+            if (IsDeadlinePassed)
+            {
+                return LanguageService["Ecra_Message_DataLimiteUltrapassada", "A data limite de pagamento já foi ultrapassada", TextResource.MESSAGE];
+            }
+
+            return IsDeadlineToday
+                ? LanguageService["Ecra_Message_DataLimiteHoje", "Hoje é o último dia para efetuar o pagamento", TextResource.MESSAGE]
+                : string.Empty;
         }
 
         /// <summary>
